When a class breaks legend has more breaks than predefined colors, every break past the last color gets that same last color, so the upper classes cannot be told apart on the map. With fewer breaks than colors, the end of the palette is never used. Layers should be able to ask for the supplied colors to be spread over the whole range of breaks, with in-between shades where needed, so that the first and last break show the first and last color. This must be opt-in; legends that do not ask for it keep today's colors.

The predefined colors are handed out strictly by index. Both loops compare `i` with `m_predefinedColors.Length`: while the index is inside the array, the break takes the color at its own position, and after that it takes `m_predefinedColors[m_predefinedColors.Length - 1]`. Nothing relates the number of colors to `ClassBreaksAmount`, and that is the cause of the problem.

The two numbers start out equal, because `AddManualColorRamp` sets `ClassBreaksAmount` to `colors.Length`. They drift apart when a caller supplies a short palette and then assigns a different count, which the public setter allows. That is a reasonable thing to do: three key colors for low, middle and high, and five classes to draw. The order matters, though, since a count assigned before the colors is overwritten, so the comment there should say so.

Take three colors, 0x0000FF, 0x00FFFF and 0x00FF00, with the count raised to 5. Today the breaks come out as 0x0000FF, 0x00FFFF, 0x00FF00, 0x00FF00, 0x00FF00, and three of the five classes look the same. With spreading on, I want 0x0000FF, 0x0080FF, 0x00FFFF, 0x00FF80, 0x00FF00. The supplied colors sit at the first, third and fifth break, and the two others are halfway mixes, with 255 halved and rounded to 128.

The opposite case is worth solving with the same rule. Seven colors and three breaks give c0, c1, c2 today, so the upper part of the palette never shows and the highest class carries a color meant for a low one. Spread over the range, the three breaks take c0, c3 and c6. No blending is needed there, because each position lands exactly on a supplied color.

I make this a switch, `StretchPredefinedColors`, that is off by default. Repeating the last color is documented behavior in the loop's own comment, and some layer may rely on it, for instance to lump everything above a limit into one color. Changing the default would silently recolor such legends. The existing construction, `new FOGClassBreaksResultLayerLegend(this)`, keeps compiling and gets the same colors as now, since the constructor signature is untouched. A layer that wants the spread can set the property right after construction or in an object initializer.

The property lives on the class and not on `IFOGClassBreaksResultLayerLegend`. Adding a member to the interface would force every other implementer to follow, and the choice probably belongs to the layer that creates the legend anyway. Code that holds only the interface would need a cast, which I accept for now.

An alternative is to feed the first and last predefined color into the existing gradient ramp. That would lose every color in between, so a red, yellow, green palette would run straight from red to green without passing through its yellow. Asking the caller to supply as many colors as breaks is no better, because it pushes the mixing into each layer. Interpolating between neighbouring supplied colors keeps the palette's shape.

For the position I use integer arithmetic. Break `i` sits at `i * (colors - 1)` measured in units of `ClassBreaksAmount - 1`; the quotient is the lower color and the remainder says how far towards the next one it lies. With three colors and five breaks, break 3 gives 6, so quotient 1 and remainder 2 out of 4, halfway between the second and third color. A zero remainder returns the supplied color untouched. That keeps the key colors exact, and it also keeps the last break from reaching for a color past the end of the array. Floating point would work too, but it would leave me arguing about whether the last break really hits the last color.

Mixing has to happen per channel. The packed value holds red, green and blue in one byte each, and averaging the whole integer would let one channel's odd half leak into its neighbour. I pull out each byte, weight it, round to nearest and put it back at the same shift. This works whichever end red sits at, since every byte is treated alike and returns to its own place. Only the low three bytes take part, so a blended color has nothing above them; that fits a plain RGB value.

The small cases need care. A single break would make the divisor zero, so it returns the first color, which is also what it gets today. A single color makes every position zero, so all breaks share it, again as today. Equal counts give each break its own color in both modes. An empty palette with at least one break to color fails with an index error now and still does; I do not want to invent a fallback color here.

Both loops need the same answer, so the color choice moves into one helper, `GetPredefinedColor`, which also takes over the repeat rule for the default mode. Otherwise freshly built items and recolored ones could disagree. The recoloring loop still expects at least `ClassBreaksAmount` items in `m_legendItems`; the switch changes the color each item gets, not how many are touched. The setter also has to mark the legend invalid when its value really changes, because the items may already have been colored. Where items are built fresh, that means they are recreated with empty labels, so whatever fills in the labels probably has to run afterwards, as after any other rebuild. Assigning the same value again does nothing, so it triggers no such rebuild.

Tests should pin the five-break example in both modes, seven colors over three breaks, and one break with several colors. An uneven case is useful for weighting: two colors, 0x000000 and 0x0000FF, over four breaks should give 0, 85, 170 and 255. One more should read the legend, turn the switch on and read it again, to show that the colors follow. Running the same palettes through both fresh and existing items would confirm that the two loops agree.

@@ -2,7 +2,8 @@
  * Keeps ClassBreaksAmount legend items, five by default, and colors them when the base indexer
  * finds the legend invalid. A manual color array or a manual item list resets the break count to
  * its length. ValidateLegend then either builds fresh items or recolors the existing ones, using a
- * gradient ramp, the standard ramp or predefined colors.
+ * gradient ramp, the standard ramp or predefined colors. Predefined colors are handed out one by
+ * one, or spread over all breaks when StretchPredefinedColors is set.
  */
 using System.Linq;
 using ESRI.ArcGIS.Carto;
@@ -25,10 +26,31 @@
 
         public int ClassBreaksAmount { get; set; }
 
+        private bool m_stretchPredefinedColors;
+
+        // Spreads the predefined colors evenly over all breaks and blends the shades in between, so
+        // the first break gets the first color and the last break the last one. Off by default.
+        // Has no effect on the gradient and standard ramps.
+        public bool StretchPredefinedColors
+        {
+            get { return m_stretchPredefinedColors; }
+            set
+            {
+                if (m_stretchPredefinedColors == value)
+                {
+                    return;
+                }
+                m_stretchPredefinedColors = value;
+                // The items may have been colored already, so they have to be colored again.
+                m_legendInvalid = true;
+            }
+        }
+
         public override void AddManualColorRamp(int[] colors)
         {
             base.AddManualColorRamp(colors);
             // Keeps the break count in step with the supplied colors, so 3 colors give 3 breaks.
+            // A different count has to be set after this call, see StretchPredefinedColors.
             ClassBreaksAmount = colors.Length;
         }
 
@@ -45,6 +67,49 @@
             set
             {
             }
+        }
+
+        private int GetPredefinedColor(int breakIndex)
+        {
+            if (!m_stretchPredefinedColors)
+            {
+                // Breaks beyond the predefined colors repeat the last one, so 3 colors and 5 breaks
+                // give c0, c1, c2, c2, c2.
+                return m_predefinedColors[breakIndex < m_predefinedColors.Length ? breakIndex : m_predefinedColors.Length - 1];
+            }
+
+            int lastBreak = ClassBreaksAmount - 1;
+            if (lastBreak == 0)
+            {
+                // A single break leaves no range to spread the colors over.
+                return m_predefinedColors[0];
+            }
+
+            // The break lies remainder / lastBreak of the way from the lower color to the next one,
+            // so 3 colors and 5 breaks give c0, c0/c1, c1, c1/c2, c2.
+            int position = breakIndex * (m_predefinedColors.Length - 1);
+            int lower = position / lastBreak;
+            int remainder = position % lastBreak;
+            if (remainder == 0)
+            {
+                return m_predefinedColors[lower];
+            }
+            return BlendColors(m_predefinedColors[lower], m_predefinedColors[lower + 1], remainder, lastBreak);
+        }
+
+        private static int BlendColors(int lowerColor, int upperColor, int part, int whole)
+        {
+            int blended = 0;
+            // Red, green and blue take one byte each and are mixed separately, because mixing the
+            // packed values would carry from one channel into the next.
+            for (int shift = 0; shift <= 16; shift += 8)
+            {
+                int lowerChannel = (lowerColor >> shift) & 0xFF;
+                int upperChannel = (upperColor >> shift) & 0xFF;
+                int channel = (lowerChannel * (whole - part) + upperChannel * part + whole / 2) / whole;
+                blended |= channel << shift;
+            }
+            return blended;
         }
 
         protected override void ValidateLegend()
@@ -96,30 +161,14 @@
                     m_legendItems.Clear();
                     for (int i = 0; i < ClassBreaksAmount; i++)
                     {
-                        if (i < m_predefinedColors.Length)
-                        {
-                            m_legendItems.Add(new FOG.Project.Results.ResultLayers.FOGResultLegendItem(string.Empty, null, m_predefinedColors[i]));
-                        }
-                        else
-                        {
-                            // Breaks beyond the predefined colors repeat the last one, so 3 colors
-                            // and 5 breaks give c0, c1, c2, c2, c2.
-                            m_legendItems.Add(new FOG.Project.Results.ResultLayers.FOGResultLegendItem(string.Empty, null, m_predefinedColors[m_predefinedColors.Length - 1]));
-                        }
+                        m_legendItems.Add(new FOG.Project.Results.ResultLayers.FOGResultLegendItem(string.Empty, null, GetPredefinedColor(i)));
                     }
                 }
                 else
                 {
                     for (int i = 0; i < ClassBreaksAmount; i++)
                     {
-                        if (i < m_predefinedColors.Length)
-                        {
-                            m_legendItems[i].Color = m_predefinedColors[i];
-                        }
-                        else
-                        {
-                            m_legendItems[i].Color = m_predefinedColors[m_predefinedColors.Length - 1];
-                        }
+                        m_legendItems[i].Color = GetPredefinedColor(i);
                     }
                 }
             }
